The program tests check that the countdown is announced ("will take effect in 60 seconds") but never that the program actually waits before acting. A build that prints the message and switches at once would pass every case. The reverse also slips through: the "already set" path could start a countdown that prints nothing and still pass.

The tests should confirm the real behaviour. A switch should take at least about a minute from launch to exit. Picking the resolution that is already set should finish well within that time. The existing output checks must stay as they are.

Today every case goes through `Run`, which starts the program, feeds it the scripted answers, reads all of standard output, asserts exit code 0 and returns the text. The only evidence of the countdown is the sentence "will take effect in 60 seconds" in `ListsSwitchesAndRestores`, and `ChoosesAgainWhenAlreadySet` asserts that this sentence is absent. Both checks are about wording. Nothing measures time, so a program that skipped the wait and kept the message would look identical to these tests. The fixture already pays for the wait: `Run` allows two minutes to cover the 60-second countdown, and the long runs start side by side in static fields for that reason. Measuring that wait costs almost nothing extra.

I don't want to change what `Run` returns. Several tests and the static fields `typedSize`, `refusedSize` and `refusedRestore` await it as a plain string, and the theory cases pass its result straight into `Assert.Contains`. So I split the body into a new private `RunTimed` that returns a named tuple of `Output` and `Elapsed`. `Run` becomes a one-line wrapper that awaits `RunTimed` and returns `.Output`. Every existing caller keeps its string, and only the cases that care about time switch to the tuple.

The clock is a `Stopwatch`, which comes from `System.Diagnostics`. That namespace is already imported for `Process`, so no new using is needed. I start it just before `Process.Start` and stop it after `WaitForExitAsync`, so `Elapsed` covers the whole life of the child process. Starting early slightly overstates the time, which is harmless for a lower bound. For the upper bound the overstatement is only process start-up, which is small next to a minute.

I need a threshold. The announced delay is 60 seconds, but how the program sleeps is not something this file pins down. A loop could, for example, sleep between ticks rather than after each one. I use a `CountdownFloor` of 55 seconds rather than exactly 60. That still fails anything that skips or shortens the wait meaningfully, and it does not depend on the program's exact timing. The same floor serves as the ceiling for the no-countdown case. A run that only prints a menu twice and exits should be a few seconds at most, far below 55, even with the parallel static runs loading the machine.

Which cases get the timing? `switchAndRestore` and `switchAndKeep` both reach "Resolution changed to …", so both must have waited. They become `RunTimed` fields, and their tests deconstruct `(output, elapsed)` and assert `elapsed >= CountdownFloor`. The failure message prints the elapsed time, so a regression says how short the run was. `ChoosesAgainWhenAlreadySet` already claims in its comment that "no countdown runs". It switches to `RunTimed` and adds `elapsed < CountdownFloor` beside the existing `DoesNotContain`. I leave `typedSize`, `refusedSize` and `refusedRestore` untouched. Timing them would add little, and the refused paths could reasonably fail before or after the wait.

For example, take the inputs "1920x1080", `ListedModes`, "2", "Y". Today the test passes as long as the four expected strings appear, whether the child exits after 2 seconds or after 62. With the new lines, a 62-second run gives `elapsed` of about 62 s, which is at least 55 s, so it passes. A 2-second run now fails with "Finished after 00:00:02…". For "1920x1080", `ListedModes`, "3", "Y", "3", "N", a run of a few seconds passes both the old text checks and the new `elapsed < CountdownFloor`. If that path ever slept a minute silently, it would now fail.

The comment above the static fields still holds, since those runs still wait the countdown and still start together. The doc comment for the new floor explains why it sits below 60. The "Two minutes covers the 60-second countdown" comment and the `WaitAsync` timeout stay exactly as they are. The exit-code assertion remains inside the shared body, so it still applies to every run, timed or not.

No check is dropped or loosened. Every existing `Assert` keeps its exact text. The change only adds assertions on elapsed time. A timed-out or hung run still fails through the two-minute `WaitAsync` before any timing assertion is reached.

@@ -14,9 +14,15 @@
         /// </summary>
         private const string ListedModes = "1920x1080,1280x720,1280x720,800x600";
 
+        /// <summary>
+        /// A run that sits through the 60-second countdown takes at least this long; the margin
+        /// keeps the check from resting on exactly how the countdown is timed.
+        /// </summary>
+        private static readonly TimeSpan CountdownFloor = TimeSpan.FromSeconds(55);
+
         // Runs that wait the program's 60-second countdown start side by side when the class is first used
-        private static readonly Task<string> switchAndRestore = Run("1920x1080", ListedModes, "2", "Y");
-        private static readonly Task<string> switchAndKeep = Run("1920x1080", ListedModes, "1", "N");
+        private static readonly Task<(string Output, TimeSpan Elapsed)> switchAndRestore = RunTimed("1920x1080", ListedModes, "2", "Y");
+        private static readonly Task<(string Output, TimeSpan Elapsed)> switchAndKeep = RunTimed("1920x1080", ListedModes, "1", "N");
         private static readonly Task<string> typedSize = Run("1024x768", "", "800", "600", "N");
         private static readonly Task<string> refusedSize = Run("1024x768", "", "4000", "3000");
         /// <summary>
@@ -28,7 +34,9 @@
         [Fact]
         public async Task ListsSwitchesAndRestores()
         {
-            string output = await switchAndRestore;
+            (string output, TimeSpan elapsed) = await switchAndRestore;
+            // The switch only happens once the countdown has run its course.
+            Assert.True(elapsed >= CountdownFloor, $"Finished after {elapsed}, before the countdown could end.");
             Assert.Contains("\n1. 800 x 600\n2. 1280 x 720\n3. 1920 x 1080\n\n", output);
             Assert.Contains("will take effect in 60 seconds", output);
             Assert.Contains("Resolution changed to 1280 x 720 successfully.", output);
@@ -38,7 +46,8 @@
         [Fact]
         public async Task KeepsTheNewResolution()
         {
-            string output = await switchAndKeep;
+            (string output, TimeSpan elapsed) = await switchAndKeep;
+            Assert.True(elapsed >= CountdownFloor, $"Finished after {elapsed}, before the countdown could end.");
             Assert.Contains("Resolution changed to 800 x 600 successfully.", output);
             Assert.Contains("Original resolution not restored. Exiting.", output);
         }
@@ -47,12 +56,13 @@
         public async Task ChoosesAgainWhenAlreadySet()
         {
             // Picking the current size asks to choose again, so the menu prints twice and no
-            // countdown runs.
-            string output = await Run("1920x1080", ListedModes, "3", "Y", "3", "N");
+            // countdown runs, neither in the text nor in the time taken.
+            (string output, TimeSpan elapsed) = await RunTimed("1920x1080", ListedModes, "3", "Y", "3", "N");
             Assert.Equal(2, output.Split("is already set").Length - 1);
             Assert.Equal(2, output.Split("3. 1920 x 1080").Length - 1);
             Assert.Contains("Exiting without changes.", output);
             Assert.DoesNotContain("will take effect", output);
+            Assert.True(elapsed < CountdownFloor, $"Took {elapsed}, as long as a countdown.");
         }
 
         [Fact]
@@ -88,6 +98,14 @@
 
         private static async Task<string> Run(string current, string modes, params string[] typed)
         {
+            return (await RunTimed(current, modes, typed)).Output;
+        }
+
+        /// <summary>
+        /// Runs the program like <see cref="Run"/> and also reports how long it took from start to exit.
+        /// </summary>
+        private static async Task<(string Output, TimeSpan Elapsed)> RunTimed(string current, string modes, params string[] typed)
+        {
             var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "ReSwitch.dll"))
             {
                 RedirectStandardInput = true,
@@ -98,6 +116,7 @@
             start.Environment["LD_LIBRARY_PATH"] = AppContext.BaseDirectory;
             start.Environment["USER32_CURRENT"] = current;
             start.Environment["USER32_MODES"] = modes;
+            var clock = Stopwatch.StartNew();
             using Process process = Process.Start(start);
             process.StandardInput.Write(string.Join("\n", typed) + "\n");
             // Closing input ends it, so a prompt past the scripted answers cannot block.
@@ -105,8 +124,9 @@
             // Two minutes covers the 60-second countdown; a hung run fails with a timeout.
             string output = await process.StandardOutput.ReadToEndAsync().WaitAsync(TimeSpan.FromMinutes(2));
             await process.WaitForExitAsync();
+            clock.Stop();
             Assert.Equal(0, process.ExitCode);
-            return output;
+            return (output, clock.Elapsed);
         }
     }
 }
